A click on the worklist orchestrator entry in the tray always opens it in the browser selected for the agent, with IE swapped for the default one. If the selected browser is broken or unsuitable on a workstation, the user cannot open the orchestrator elsewhere without changing that selection.

Let the user hold Ctrl while clicking the entry to open the orchestrator in the default browser for that one launch. Plain clicks must behave as they do now, and an orchestrator window that is already open is still brought forward. If a Ctrl launch fails, the log entry should say that the default browser was requested.

The launch code picks its browser in a single expression. It reads `launcher.SelectedBrowser`, replaces `Browsers.IE` with `Browsers.Default`, and passes anything else through to `launcher.Launch`. The click handler receives no other input about the browser, so the selection alone decides where the orchestrator opens.

That is fine while the selected browser works. When it doesn't, the fault continuation logs the failure, plays a sound and sets a status message, and the next click repeats exactly the same attempt. The only way out is to change the selection, which probably affects other things the agent launches too. A user who just needs the orchestrator once should not have to do that.

The default browser is the natural alternative, because this code already relies on it: an IE selection ends up there today. `Launch` is therefore already called with `Browsers.Default` for this same service, and I don't need anything new from the launcher. All that is missing is a way for the user to ask for it.

I choose the Ctrl key, held during the click. A submenu with one item per browser would be easier to discover, but a parent item with children no longer launches on a plain click, so everyone would pay an extra step for a rare need. It would also need new translated texts. A modifier leaves the entry's text and its normal click as they are.

I also consider falling back automatically when the selected browser fails. The trouble is that an exception from `Launch` does not tell me whether the browser had already opened, or whether the cause has anything to do with the browser at all. A silent second attempt could leave two windows, or hide the real error behind another one. An explicit request from the user has neither problem.

When the key is read matters. The menu item getter is too early, since the user may press Ctrl after the item has been built. The thread-pool task is too late, because the key may be up by then, and keyboard state belongs to the thread that handles the input. So `OnLaunch` reads it as its very first statement, before `EnableNotification` and the window moves get a chance to take time, and keeps the answer in a local that both lambdas capture.

`Control.ModifierKeys` returns a combination of flags, so I mask it with the chosen key instead of comparing for equality. With Ctrl alone the test is true, and with Ctrl and Shift together it is true as well. With only Shift, or with nothing held, it is false and the click is a plain one. The key itself sits in one constant, `DefaultBrowserKey`, so the choice can be altered in one place.

Take a selection of Chrome. Today the expression gives Chrome whether or not Ctrl is down. With the new condition a plain click still gives Chrome, while a Ctrl click gives `Browsers.Default`. With IE selected, both kinds of click give `Browsers.Default`, which is also today's result. If the selection is already the default, Ctrl makes no difference.

The request is tested first in the condition, so a Ctrl click never reads `SelectedBrowser` at all. That is a small benefit: should reading the selection ever be the thing that fails, the user still has a way through. I leave the expression inside the task, so an exception from reading the selection on a plain click still reaches the same continuation, and is not thrown in the click handler.

The window search stays ahead of any launch. If `FindAndMoveWindow` finds an orchestrator window, a Ctrl click brings it forward just as a plain click does, even if it runs in another browser. Opening a second orchestrator next to the first would defeat the purpose of that check, so Ctrl chooses where a new window opens and never forces one. A comment at the check says so, because a reader could reasonably expect the opposite.

Failures need one adjustment. With two ways of launching, the current log text would leave whoever reads it to assume that the selected browser was at fault. I therefore append a short note when the default browser was requested. For an exception message of "not found", a plain click still logs the existing text ending in "not found", and a Ctrl click logs the same text followed by "  (default browser requested)". The sound and the status message are the same for both, and the comment above the continuation has to mention the extra note, since it currently calls the log text identical to that of the main launcher.

`SynapseAgent` constructs this class with just itself as the argument, so I keep the constructor signature and put the option entirely in the click handling. A test should pin down the browser passed to `Launch` for selections of IE, Chrome and the default, each with and without Ctrl, and that no launch happens when a window is found. Because `Control.ModifierKeys` reads the real keyboard, the Ctrl cases probably need either a manual check or simulated key input. The plain cases can run against a fake launcher, with a synchronization context in place for the continuation.

@@ -2,6 +2,8 @@
  * Adds the worklist orchestrator tray entry, shown only when the session settings enable the
  * orchestrator, and enabled once the web launcher arrives through SetWebLauncher. A click launches
  * the "DCM WLO Service" on a thread-pool task unless an orchestrator window is already found.
+ * It opens in the selected browser, or in the default browser when Ctrl is held during the click;
+ * the key affects that one launch only and leaves the selection alone.
  * Failures are logged and shown as a status message on the tray's UI thread. Unlike the other
  * launchers it has no finalizer, so the event handler is removed only by an explicit Dispose.
  */
@@ -19,6 +21,10 @@
 {
     internal class WorklistOrchestratorLauncher : IMenuItemProvider, IDisposable
     {
+        // Held while clicking the entry to launch in the default browser instead of the selected
+        // one.
+        private const Keys DefaultBrowserKey = Keys.Control;
+
         private IWebLauncher launcher = null;
         private IAgentInternal agent = null;
 
@@ -47,6 +53,13 @@
             launcher = newLauncher;
         }
 
+        // True while the default browser key is down. Other modifiers held along with it do not
+        // matter. Only meaningful on the UI thread, which receives the keyboard input.
+        private static bool IsDefaultBrowserRequested()
+        {
+            return (Control.ModifierKeys & DefaultBrowserKey) == DefaultBrowserKey;
+        }
+
         public bool MenuFollowedBySeperator => false;
 
         public MenuItem MenuItem
@@ -54,7 +67,8 @@
             get
             {
                 // Visible and Enabled are read from settings and launcher state each time the item
-                // is built.
+                // is built. The default browser key is read in OnLaunch instead, because it may be
+                // pressed after the item is built.
                 MenuItem retValue = new MenuItem(this.agent.I18N.Translate("SynapseWorklistOrchestratorMenu", Resources.SynapseWorklistOrchestratorMenu), OnLaunch)
                 {
                     Enabled = this.launcher != null,
@@ -66,24 +80,32 @@
 
         private void OnLaunch(object sender, EventArgs eventArgs)
         {
+            // Read first, before the key can be released while the calls below are running.
+            bool useDefaultBrowser = IsDefaultBrowserRequested();
+
             agent.EnableNotification();
             agent.Windows.FindAndMoveAllWindow();
 
             // Searches for the orchestrator window, not the worklist window the main launcher
-            // looks for.
+            // looks for. A window that is already open is brought forward whichever browser was
+            // asked for; the key never opens a second orchestrator.
             if (!agent.Windows.FindAndMoveWindow(SynapseWindowId.WorklistOrchestrator))
             {
                 Task.Run(() =>
                 {
-                    // An IE selection is replaced by Default, for example IE becomes Default while
+                    // A request for the default browser wins over the selection. Otherwise an IE
+                    // selection is replaced by Default, for example IE becomes Default while
                     // Chrome passes through unchanged.
-                    var browser = launcher.SelectedBrowser == Browsers.IE ? Browsers.Default : launcher.SelectedBrowser;
+                    var browser = useDefaultBrowser || launcher.SelectedBrowser == Browsers.IE
+                        ? Browsers.Default
+                        : launcher.SelectedBrowser;
                     launcher.Launch(null, browser, "DCM WLO Service");
                 }
                 ).ContinueWith(t =>
                 {
                     // Runs only on failure; it reports the same "Failed to launch Synapse" log
-                    // text and status message as the main launcher.
+                    // text and status message as the main launcher. Only the log text gets a note
+                    // when the default browser was requested.
                     string message;
                     if (t.Exception.InnerException != null)
                     {
@@ -94,6 +116,13 @@
                         message = t.Exception.Message;
                     }
 
+                    // Keeps a failure of the default browser from being taken for a failure of the
+                    // selected one.
+                    if (useDefaultBrowser)
+                    {
+                        message += "  (default browser requested)";
+                    }
+
                     Logger.Error("Failed to launch Synapse.  " + message);
                     SystemSounds.Exclamation.Play();
                     ((IAgentInternalEx) agent).Status = agent.I18N.Translate("ErrorLaunchingSynapse", Resources.ErrorLaunchingSynapse, false);
